Moving a point means assigning X, Y and Z one after another, and each assignment that changes a value asks the chart to redraw on its own. A move therefore costs up to three requests, and the first two describe positions the point was never meant to have. SetValues avoids this only for code that holds all three numbers at once. Let callers group any mix of coordinate changes on a point, including ones arriving through bindings, so that the chart hears about them once, at the end. Ungrouped changes must behave as they do today.

The point keeps every coordinate twice, in a field and in a dependency property, and the two directions of travel report differently. When a property changes, its handler writes the field and calls InvalidateChart(0). When SetValues runs, it writes all three fields first, lets UpdateDPValues copy them into the properties, and then makes one ChildPropertyChanged call. So SetValues already treats a move as one event, while the property route treats it as three.

Take a point at (1, 2, 3) that should go to (4, 5, 6). Assigning X, then Y, then Z under the present handlers gives three InvalidateChart(0) calls, made while the fields hold (4, 2, 3), (4, 5, 3) and finally (4, 5, 6). The first two are mixtures of the old and new positions. Whether the chart paints each of them depends on how InvalidateChart schedules its work, which I still have to check. Even if it merges requests later, the point announces states nobody asked for.

SetValues(4, 5, 6) does not suffer from this, but it needs all three values in one place. It does not help when the new numbers arrive through bindings, when only two coordinates change, or when helper routines each set one coordinate. What is missing is a way for the caller to mark where a move starts and ends.

I want a scope on the point itself. DeferCoordinateChanges returns an IDisposable, so the caller writes a using block around whatever changes the coordinates. WPF developers know this form from DeferRefresh on collection views. A pair of begin and end methods would do the same job, but a forgotten or skipped end call would leave the point silent for good, and an exception between the two calls would cause exactly that. With using, the end is reached on every path out of the block.

Another option is to have the handlers post a delayed redraw through the dispatcher, so that everything in one pass merges by itself. I reject it because it would alter every existing property assignment: the request would come later than it does now, and code that relies on it happening inside the setter would notice. An explicit scope leaves ungrouped changes alone and makes the delay the caller's choice.

Only the report is held back, not the values. Inside a scope the handlers still write m_dX, m_dY and m_dZ at once, and the properties carry their new values at once, so code that reads the point halfway through sees what has been assigned so far. Holding the values back as well would make a getter return something other than what was just set. The price is that a redraw started for some other reason during the scope can still catch a half-moved point. That is no worse than today, and scopes are meant to be short.

The mechanism is a depth counter and a flag. HoldChangeReport answers false when no scope is open, and the handler goes on to InvalidateChart(0) exactly as before. When a scope is open it sets the flag and answers true, and the handler stays quiet. With the same example, the three assignments inside one scope give no InvalidateChart call at all, and closing the scope gives one ChildPropertyChanged call while the fields hold (4, 5, 6).

I have to choose which of the two existing calls the closing report uses. SetValues already reports a change of the whole point with ChildPropertyChanged(this, this, 0, ""), and a closed scope means the same thing, so I use that call with the same arguments. The consequence is that a single X assignment inside a scope is reported through ChildPropertyChanged rather than InvalidateChart. Both probably end in a redraw, but listeners may tell them apart, so the documentation of the method says which one to expect.

SetValues has to respect the scope too. If it kept reporting immediately, a block that calls SetValues and then adjusts Z would notify twice, and the promise of one report would be false. It therefore asks HoldChangeReport in the same way as the handlers. Outside a scope its behaviour is unchanged, including that it reports even when the numbers passed equal the current ones. Inside a scope such a call still counts as something to report, which keeps the two cases consistent.

Nesting matters because a routine that groups its own changes may be called from another that does the same. The counter rises with every scope, and only the close that brings it back to zero reports. A scope in which nothing changed leaves the flag unset and closes in silence. I do not compare the final position with the starting one, so moving X from 1 to 4 and back to 1 still yields a report. That spares me storing a snapshot, and one surplus report is harmless.

Disposing the same scope twice must not lower the counter twice, since that could end an outer scope early or push the counter below zero. The scope object drops its reference to the point on the first Dispose and does nothing afterwards. The flag is cleared before ChildPropertyChanged is called, so a listener that moves the point again or opens a new scope during the report starts from a clean state. If the body throws, the coordinates already assigned are still reported, which is right because they have really changed.

NaN deserves a look because the handlers compare with ==, and NaN never equals itself. SetValues(1, double.NaN, 3) on a point whose Y is an ordinary number makes the Y handler pass its early return and call InvalidateChart(0), on top of the report from SetValues. I leave that comparison alone, since ungrouped behaviour is to stay as it is. Inside a scope both reports fold into the one flag, so the caller still gets a single notification.

The class carries the Serializable attribute, and two new instance fields would otherwise become part of whatever a formatter writes for it. The counter and the flag describe a moment in a running program and mean nothing in stored data, so both are marked NonSerialized. They need no locking either: a scope is meant to be used on the thread that assigns the coordinates. The comments that describe the redraw and the count of calls from SetValues also need the scope mentioned, or they would become untrue.

A test should use a parent node that counts notifications. It should pin down that three assignments without a scope still give three redraw requests, that the same three inside a scope give one report with all coordinates final, and that an empty scope gives none. Further cases are nested scopes reporting only at the outermost close, a scope disposed twice, SetValues mixed with a property assignment, and an exception thrown halfway. One case with bound coordinates is also worth having, where the scope is opened around the update of the binding source.

@@ -6,12 +6,20 @@
  * change made in code goes the other way: the fields are written first, and UpdateDPValues then
  * copies them into the properties. Each handler returns early when its field already matches, so
  * that copy does not cause a second redraw.
+ *
+ * Several changes can be grouped with DeferCoordinateChanges. While such a scope is open, fields and
+ * properties still change at once, but neither the handlers nor SetValues notify the chart. Closing
+ * the outermost scope sends one report for everything that happened inside it.
  */
 namespace ElvaRo.WPF.BindableCharting
 {
     /// <summary>
     /// XYZ point
     /// </summary>
+    /// <remarks>
+    /// Every change of X, Y or Z notifies the chart separately. To move the point as one step, use
+    /// SetValues, or group the changes with DeferCoordinateChanges.
+    /// </remarks>
     [
         System.ComponentModel.TypeConverter(typeof(TypeConverters.GeneralTypeConverter)),
         System.Serializable,
@@ -161,14 +169,98 @@
             // All three fields are written before any property is touched. The handlers then see
             // matching fields and return, so the only notification is the one that follows.
             // Example: SetValues(1, 2, 3) causes no InvalidateChart calls and exactly one
-            // ChildPropertyChanged call.
+            // ChildPropertyChanged call. Inside a DeferCoordinateChanges scope that one call is
+            // left to the end of the scope.
             m_dX = x;
             m_dY = y;
             m_dZ = z;
             UpdateDPValues();
             // This is the single change report that SetValues produces, because the handlers
             // skipped their redraws.
+            if (!HoldChangeReport())
+                ChildPropertyChanged(this, this, 0, "");
+        }
+        #endregion
+
+        #region Grouped coordinate changes
+        /// <summary>
+        /// Groups the coordinate changes made until the returned object is disposed, so that the
+        /// chart is notified of them once.
+        /// </summary>
+        /// <remarks>
+        /// X, Y and Z take their new values immediately, only the notification waits. It is sent
+        /// the same way as the one from SetValues, and only if something was changed. Scopes can
+        /// be nested, in which case the outermost one notifies.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (point.DeferCoordinateChanges())
+        /// {
+        ///     point.X = 4;
+        ///     point.Y = 5;
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>Object that ends the grouping when it is disposed</returns>
+        public System.IDisposable DeferCoordinateChanges()
+        {
+            m_iDeferDepth++;
+            return new CoordinateChangeScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The outermost one sends the report that was held back, if any.
+        /// </summary>
+        private void EndCoordinateChanges()
+        {
+            m_iDeferDepth--;
+
+            if (m_iDeferDepth > 0 || !m_bChangeHeld)
+                return;
+
+            // Cleared before the report, so that a listener which moves the point again starts
+            // from a clean state.
+            m_bChangeHeld = false;
             ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Tells whether a change report has to wait for the end of a scope, and remembers that
+        /// there is something to report.
+        /// </summary>
+        /// <returns>True if the caller must not notify the chart now</returns>
+        private bool HoldChangeReport()
+        {
+            if (m_iDeferDepth == 0)
+                return false;
+
+            m_bChangeHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Represents one open DeferCoordinateChanges call.
+        /// </summary>
+        private sealed class CoordinateChangeScope : System.IDisposable
+        {
+            private PointDoubleXYZ m_point;
+
+            internal CoordinateChangeScope(PointDoubleXYZ point)
+            {
+                m_point = point;
+            }
+
+            /// <summary>Ends the scope. Further calls do nothing.</summary>
+            public void Dispose()
+            {
+                // Without this check a second Dispose would close an outer scope too early.
+                if (m_point == null)
+                    return;
+
+                PointDoubleXYZ point = m_point;
+                m_point = null;
+                point.EndCoordinateChanges();
+            }
         }
         #endregion
 
@@ -202,8 +294,9 @@
             p.m_dX = newValue;
 
             // Only a value that the field did not already hold reaches this line, such as one
-            // coming from a binding.
-            p.InvalidateChart(0);
+            // coming from a binding. An open DeferCoordinateChanges scope notifies later instead.
+            if (!p.HoldChangeReport())
+                p.InvalidateChart(0);
         }
 
         /// <summary>
@@ -221,7 +314,8 @@
 
             p.m_dY = newValue;
 
-            p.InvalidateChart(0);
+            if (!p.HoldChangeReport())
+                p.InvalidateChart(0);
         }
 
         /// <summary>
@@ -236,7 +330,8 @@
             if (p.m_dZ == newValue)
                 return;
             p.m_dZ = newValue;
-            p.InvalidateChart(0);
+            if (!p.HoldChangeReport())
+                p.InvalidateChart(0);
         }
         #endregion
 
@@ -259,6 +354,19 @@
         internal double m_dX;
         internal double m_dY;
         internal double m_dZ;
+
+        /// <summary>
+        /// Number of DeferCoordinateChanges scopes that are open. Zero means that changes are
+        /// reported immediately. Only meaningful at run time, so it is not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_iDeferDepth;
+
+        /// <summary>
+        /// True when a change was made inside an open scope and still has to be reported.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_bChangeHeld;
         #endregion
     }
 }
